Mapping a person's address to the create request works out the country code from scratch every time, even though most addresses in a payroll run probably share a handful of countries. Building many requests should not repeat that matching for a country already recognised. The codes sent must stay exactly as they are, including an empty code for an unrecognised country, and mapping must stay safe under concurrent use.

GetCountryCode passes the address's CountryCode to GetValueFromDescription for ISOCountryCodes, returns null when the result is zero, and otherwise returns the member name through ToString. Nothing is kept between calls, so a thousand addresses in the same country mean a thousand identical searches and a thousand enum-to-string conversions. The helper's body still has to be checked, but finding an enum member by description probably means walking the fields and reading their attributes, which is much dearer than the plain property copies around it. The answer depends only on the description and a fixed enum, so repeating the work buys nothing.

I keep a static dictionary from description to member name and consult it before the search. Building a full table up front is the obvious alternative, but I would have to reproduce the helper's matching rules here, and any difference in case handling or fallback to member names would alter what is sent. Letting the helper answer the first time and remembering that answer leaves those rules where they are. The dictionary uses its default ordinal string comparison, so a differently cased spelling is a separate key and gets its own answer from the helper. It has to be static because GetCountryCode is static, and concurrent because one mapper configuration is normally used from several threads. Two threads meeting a new country together may both search, but they reach the same name, and TryAdd keeps whichever arrives first.

Two inputs need care. A null description cannot be a dictionary key, so it skips both the read and the store and goes to the helper as it does today, with whatever result or exception that gives. A description with no match returns null and is deliberately not stored. CountryCode may hold free text, and remembering every misspelling would let a static collection grow for the life of the process. The price is that unmatched descriptions are still searched each time, which I accept because they should be rare. If the helper throws, nothing is stored and the exception passes through unchanged.

Suppose "France" is the description of a member named FR. Under the present lines, three addresses with "France" cause three searches and return "FR" each time. Under the new lines the first one searches, stores "FR" and returns it, and the next two return "FR" straight from the dictionary. For an unmatched "Atlantis", both versions search on every call and return null.

A test should map two addresses with the same recognised country and expect the same member name from both, then map an unrecognised one twice and expect null each time. Mapping a recognised country after an unrecognised one is worth pinning too, as is a null CountryCode, whose present outcome should be recorded first. The signature of GetCountryCode stays as it is, so the map that calls it needs no change.

@@ -19,6 +19,13 @@
 
     public class V2CreateEmployeeRequestModelProfile : Profile
     {
+        // Member names already found by GetCountryCode, keyed by the exact country description.
+        // Maps can run on several threads at once, so the dictionary is a concurrent one.
+        // Descriptions without a match are never stored, so unknown text cannot make it grow.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string>
+            CountryCodesByDescription =
+                new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
         public V2CreateEmployeeRequestModelProfile()
         {
             // Name joins forename and surname with one space, so "Ann" and "Lee" give "Ann Lee",
@@ -197,9 +204,19 @@
         /// </summary>
         private static string GetCountryCode(Address e)
         {
-            var est = e.CountryCode.GetValueFromDescription<ISOCountryCodes>();
-
-            // A result of zero, the enum's default value, is treated as no match.
+            var description = e.CountryCode;
+            string countryCode;
+
+            // Null cannot be a dictionary key, so a null description always goes to the search.
+            if (description != null && CountryCodesByDescription.TryGetValue(description, out countryCode))
+            {
+                return countryCode;
+            }
+
+            var est = description.GetValueFromDescription<ISOCountryCodes>();
+
+            // A result of zero, the enum's default value, is treated as no match and is not
+            // remembered.
             if (est == 0)
             {
                 return null;
@@ -207,7 +224,14 @@
 
             // For a defined value, ToString gives the enum member name, not its description or
             // number.
-            return est.ToString();
+            countryCode = est.ToString();
+
+            if (description != null)
+            {
+                CountryCodesByDescription.TryAdd(description, countryCode);
+            }
+
+            return countryCode;
         }
     }
 }
